The distances at which clouds fade are fixed at 600 and 1300, so a map with a different scale or camera range cannot adjust them without a code change. Let designers set both distances per cloud object in the inspector, keeping today's values as defaults.

The fade band comes entirely from two constants. A cloud closer than START_CHANGE_ALPHA_LENGTH_MAX gets a new alpha: zero up to START_CHANGE_ALPHA_LENGTH_MIN, then a linear rise across the gap between the two. Distances are measured in the object's local space, so suitable numbers depend on how a given map is scaled and laid out, and one hard-coded pair is unlikely to suit every map.

I want two private serialized fields that start from the existing constants. Public fields would also appear in the inspector, but they would let other scripts change the band, which nothing here calls for. Keeping the constants as initial values leaves the defaults in one place, and components already saved in scenes should pick up 600 and 1300 because they hold no stored value for the new fields. A multiplier on the existing band would be smaller, but it could not move the near and far ends independently.

With the defaults, a distance of 950 still gives (950 - 600) / 700 = 0.5. With a band of 300 to 800, a distance of 550 gives (550 - 300) / 500 = 0.5, whereas today it is under 600 and gives 0. In that same band a distance of 950 is past the far end and leaves the colour alone, whereas today it sets 0.5.

Equal or reversed distances need no extra guard: anything below the far value is then also below the near value, so it takes the zero branch and the division is never reached. Such a setup only ever hides clouds, which is a poor configuration but not a crash. The header comment states the fixed numbers as fact, so it has to describe them as defaults. A test should pin the default result at 600, 950 and 1300, one custom band, and the case where both distances are equal.

@@ -1,7 +1,8 @@
 /*
  * Fades each child cloud sprite by its distance from the main camera, measured in this object's
- * local space. Alpha is 0 within 600 units and rises linearly to 1 at 1300; for example, a
- * distance of 950 gives (950-600)/700 = 0.5. At 1300 or more the colour is left untouched, so a
+ * local space. Alpha is 0 up to the near distance and rises linearly to 1 at the far distance;
+ * both are set in the inspector. With the defaults of 600 and 1300, a distance of 950 gives
+ * (950-600)/700 = 0.5. At the far distance or more the colour is left untouched, so a
  * cloud keeps whatever alpha it last had.
  */
 using UnityEngine;
@@ -11,6 +12,14 @@
     //雲UI変化再生スタートする距離
     const float START_CHANGE_ALPHA_LENGTH_MIN = 600f;
     const float START_CHANGE_ALPHA_LENGTH_MAX = 1300f;
+
+    [Tooltip("Local-space distance up to which a cloud is fully transparent.")]
+    [SerializeField]
+    private float m_change_alpha_length_min = START_CHANGE_ALPHA_LENGTH_MIN;
+
+    [Tooltip("Local-space distance at which the fade ends. Should be larger than the min distance.")]
+    [SerializeField]
+    private float m_change_alpha_length_max = START_CHANGE_ALPHA_LENGTH_MAX;
 
     
 	private Camera m_main_camera;
@@ -52,16 +61,16 @@
             //カメラとの距離を図る
             float dist = Vector3.Distance(pos,cloud.transform.localPosition);
 
-            if(dist < START_CHANGE_ALPHA_LENGTH_MAX)
+            if(dist < m_change_alpha_length_max)
             {
                 float a = 0;
-                if(dist <= START_CHANGE_ALPHA_LENGTH_MIN)
+                if(dist <= m_change_alpha_length_min)
                 {
                     a = 0.0f;
                 }
                 else
                 {
-                    a = (dist - START_CHANGE_ALPHA_LENGTH_MIN) / (START_CHANGE_ALPHA_LENGTH_MAX - START_CHANGE_ALPHA_LENGTH_MIN);
+                    a = (dist - m_change_alpha_length_min) / (m_change_alpha_length_max - m_change_alpha_length_min);
 
                     if(a > 1.0f)
                     {
